The console driver can play a scripted game from standard input, but it can only show the screen after each step. It cannot check anything. A script that is meant to prove that, say, the pause panel opens or the ball respawns has to be read by a person, and the process exits the same way whether the game behaved or not. I want lines in the script that state what the screen should show: the scene, a visible text, the open panel, or the ball position. Each check should report pass or fail. At the end a summary and a failing exit code should let a script run serve as a test.

Today `Main` reads each input line, trims it, and hands it to `Play`. It prints either the result of `Screen()` or "cannot read: " followed by the line. `Screen()` builds one composite string: the active scene name in brackets, the enabled non-empty `Text` values joined by " | ", the open panels after "panel: " (or "-" when there are none), and the ball after "ball: " (or "-" when "red ball" is missing). Everything the driver knows about the game reaches the user only through that string. The program never compares it with anything.

So an input line like "expect panel PausePanel" currently falls into `Play`'s `default` branch and prints "cannot read: expect panel PausePanel". Nothing is recorded, and the exit code stays at its default. This is the gap I want to close. A script should be able to assert what a player would see, and the process should report the result in a form a build step can act on.

The tempting shortcut is to check whether `Screen()` contains some substring. That is fragile. A text "Pause" would match the panel name "PausePanel", and a scene name could match a text. I would rather check the four parts separately, so I am splitting `Screen()` into pieces. `VisibleTexts()` returns the same texts, with the same filter, as an array. `OpenPanels()` returns the same animators, with the same `EndsWith("Panel")` and `LevelPanel`/`Mlevel` rule. `Label` formats a panel as "Name (state)". `BallPosition()` gives the position text or "-". `Screen()` then rebuilds the exact same string from these pieces. `ToArray()` keeps the enumeration order, so the printed screen stays character for character as before. I use arrays instead of `IEnumerable` so no new using is needed.

The checks live in a new `Check` method, not in `Play`, because they produce different output. `Play` returns a bool and `Main` prints the screen. A check should print "ok: ..." or a failure line, and must not change the game. `Check` splits the line into at most three words, so a text with spaces survives. It supports "expect scene NAME" (equality with the active scene name) and "expect text TEXT" (some visible text equals TEXT exactly). It supports "expect panel NAME" (an open panel whose object name or full label equals NAME, with "-" meaning no panel is open) and "expect ball POSITION" (equality with the same position text the screen prints, with "-" meaning no ball). The "-" conventions mirror what `Screen()` shows, so a user can copy a value straight from the output into a check.

`Check` returns null when the expectation holds. Otherwise it returns the line to print, which names what the screen actually shows for that part: "failed: expect ball - (screen shows ball: ...)". That way a failure can be diagnosed without rerunning. An unknown aspect such as "expect colour red", or a bare "expect", returns "cannot read: ..." and counts as a failure. A mistyped check must never pass silently.

In `Main`, I decide whether a line is a check by its first word being exactly "expect". I do this before the `try`, so the `catch` can tell check lines apart. Checks are counted. A non-null result from `Check` increments the failure count. An exception thrown while checking also counts as a failure, so a broken check cannot turn into a pass just because it printed "error: ...". Every other line goes through `Play` exactly as before, still printing "cannot read: " with the untrimmed line. Exceptions from ordinary commands still print "error: " and are not counted.

After the input ends, a summary "checks: P passed, F failed" is printed only if at least one check ran. If any failed, `Environment.ExitCode` is set to 1. A script without any expect lines therefore produces exactly today's output and exit code, which matters for anyone already diffing transcripts of this driver. I set the exit code instead of calling `Environment.Exit`, so the remaining output is flushed normally and no line of the script is skipped.

Consider two example inputs. Suppose the input is "expect panel PausePanel" while an animator on "PausePanel" has played some state. Today the driver prints "cannot read: expect panel PausePanel" and exits with 0. With the new lines, `OpenPanels()` finds that animator, its object name equals "PausePanel", and the driver prints "ok: expect panel PausePanel". Now suppose the input is "expect text Score: 3" while the only visible texts are "Score: 2" and "Level 1". Today that is again "cannot read". Afterwards it prints "failed: expect text Score: 3 (screen shows text: Score: 2 | Level 1)". The summary later reads "checks: 0 passed, 1 failed" (if that is the only check), and the exit code becomes 1.

There are some edge cases. The `LevelPanel` rule has to stay identical in `OpenPanels()`, or "expect panel -" would disagree with what the screen prints. Comparison is exact and case-sensitive, like `GameObject.Find` in `Play`. A trailing space in the check line is already removed by the earlier `Trim`. A checked text that is itself empty can never match, because empty texts are filtered out, and that is consistent with them not being shown. The class summary must now mention the expect lines and the exit code, and the `Play` summary should say that checks never reach it.

A test should pin down several things. The screen string for an unchanged script stays byte-identical. Each aspect passes and fails correctly, including the "-" forms for panel and ball. A misspelled aspect counts as failed. The summary appears only when checks ran. The exit code is 1 exactly when at least one check failed.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The start: loads scene 0, then plays one command a line from standard input and writes after
-/// each one what a player would see. It stops at the end of the input.
+/// each one what a player would see. Lines that start with expect check the screen instead and
+/// print ok or failed; after the input ends a summary of the checks is printed and the exit code is
+/// 1 if any of them failed. It stops at the end of the input.
 /// </summary>
 public static class Program
 {
@@ -17,23 +19,44 @@
         SceneManager.LoadScene(0);
         Host.Run(1);
         Console.WriteLine(Screen());
+        int checks = 0, failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string command = line.Trim();
+            bool check = command.Split(' ')[0] == "expect";
             try
             {
-                Console.WriteLine(Play(line.Trim()) ? Screen() : "cannot read: " + line);
+                if (check)
+                {
+                    checks++;
+                    string failure = Check(command);
+                    if (failure != null)
+                        failures++;
+                    Console.WriteLine(failure ?? "ok: " + command);
+                }
+                else
+                    Console.WriteLine(Play(command) ? Screen() : "cannot read: " + line);
             }
             catch (Exception e)
             {
+                if (check)
+                    failures++;
                 Console.WriteLine("error: " + e.Message);
             }
+        }
+        if (checks > 0)
+        {
+            Console.WriteLine($"checks: {checks - failures} passed, {failures} failed");
+            if (failures > 0)
+                Environment.ExitCode = 1;
         }
     }
 
     /// <summary>
     /// run N | click NAME | press NAME | release NAME | key left, right, none or jump | touch NAME |
-    /// hit NAME | video watch or close. False for a line it cannot read.
+    /// hit NAME | video watch or close. False for a line it cannot read. Expect lines never get
+    /// here; Main hands them to Check.
     /// </summary>
     static bool Play(string line)
     {
@@ -82,11 +105,59 @@
     /// </summary>
     static string Screen()
     {
-        var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "").Select(t => t.text);
-        var panels = UnityEngine.Object.FindObjectsOfType<Animator>()
+        return $"[{SceneManager.GetActiveScene().name}] {string.Join(" | ", VisibleTexts())} | panel: {string.Join(", ", OpenPanels().Select(Label).DefaultIfEmpty("-"))} | ball: {BallPosition()}";
+    }
+
+    static string[] VisibleTexts() =>
+        UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "").Select(t => t.text).ToArray();
+
+    static Animator[] OpenPanels() =>
+        UnityEngine.Object.FindObjectsOfType<Animator>()
             .Where(a => a.gameObject.name.EndsWith("Panel") && (a.gameObject.name != "LevelPanel" || a.state == "Mlevel"))
-            .Select(a => a.gameObject.name + (a.state == null ? "" : " (" + a.state + ")"));
+            .ToArray();
+
+    static string Label(Animator panel) => panel.gameObject.name + (panel.state == null ? "" : " (" + panel.state + ")");
+
+    static string BallPosition()
+    {
         var ball = GameObject.Find("red ball");
-        return $"[{SceneManager.GetActiveScene().name}] {string.Join(" | ", texts)} | panel: {string.Join(", ", panels.DefaultIfEmpty("-"))} | ball: {(ball == null ? "-" : ball.transform.position.ToString())}";
+        return ball == null ? "-" : ball.transform.position.ToString();
+    }
+
+    /// <summary>
+    /// expect scene NAME | expect text TEXT | expect panel NAME or - | expect ball POSITION or -.
+    /// Null when the screen shows what is expected, else the line to report.
+    /// </summary>
+    static string Check(string line)
+    {
+        var words = line.Split(' ', 3);
+        string what = words.Length > 1 ? words[1] : "";
+        string want = words.Length > 2 ? words[2] : "";
+        bool met;
+        string seen;
+        switch (what)
+        {
+            case "scene":
+                seen = SceneManager.GetActiveScene().name;
+                met = seen == want;
+                break;
+            case "text":
+                var texts = VisibleTexts();
+                seen = string.Join(" | ", texts);
+                met = texts.Contains(want);
+                break;
+            case "panel":
+                var panels = OpenPanels();
+                seen = string.Join(", ", panels.Select(Label).DefaultIfEmpty("-"));
+                met = want == "-" ? panels.Length == 0 : panels.Any(p => p.gameObject.name == want || Label(p) == want);
+                break;
+            case "ball":
+                seen = BallPosition();
+                met = seen == want;
+                break;
+            default:
+                return "cannot read: " + line;
+        }
+        return met ? null : $"failed: {line} (screen shows {what}: {seen})";
     }
 }
